While an order waits for payment, the page knows only how many rereads were sent and whether they stopped. A run of rereads that fail looks exactly like an order that is still pending, and nothing says how long the wait has lasted, how much of the allowed time remains, or when the next check comes. The page should be able to read all of this at any moment, including how many checks in a row failed and what kind of failure came last. When a reply raises Change, the figures must already describe the following check. When rereads happen and when they stop stays the same.

A waiting order is followed by four pieces of state: debutDeLAttente, prochaineRelecture, Relectures and RelectureArretee. The first two are private fields, so the page gets only a counter and a flag. That is enough to drive Tick, but not enough to tell a buyer anything useful during a wait that can last minutes.

The bigger gap is in the reply handler of Relire. When a reread fails and the order is not reported missing, the code writes a log line with the status and the transport flag, calls Signaler and plans another try. The status is then gone. The page is told that something changed, yet every value it can read is the same as after a healthy reply saying the order is still pending.

Take a wait that starts at 100 on the clock with TtlSecondes at 900, and three rereads that all lose the transport. At 130 the present code offers Relectures at 3 and RelectureArretee at false, which is also what three good pending replies give. With the new lines the page reads 30 seconds elapsed, 870 remaining, three failures in a row and Reseau as the last kind. After three good replies the same moment gives the same times, but zero failures and Aucun.

I could add loose fields beside the existing ones, but Appliquer already resets three of them and then schedules, and each new measure would have to join that list by hand. So I gather the measures in a small private class, SuiviDeLAttente, whose Commencer puts everything back to its starting state in one call. Relectures and RelectureArretee stay public under the same names and read from it, so anything that reads them keeps working.

The figures that depend on time are computed when read, not stored or pushed. Raising Change every second to move a countdown would make the page redraw for nothing, and Change means that the state of the purchase moved. The page subscribes to Change with a handler of its own, and I do not want that handler called more often than today. A page that wants a live countdown can read the property on its own refresh.

Outside a wait the figures must not show leftovers. A paid order should not go on accumulating waiting seconds, and a closed purchase has no next check. AttenteEnCours expresses that condition once: not closed, phase Attente, an order present. It is the same test that Verifier and Tick already make, so both use it, with EnVol still checked separately. The elapsed time and the failure count read zero outside a wait, and the two countdowns read null.

Null matters for the remaining time as well. TtlSecondes is whatever the offers or the caller of Reprendre supplied, and zero or less gives no meaningful span to count down from. Returning 0 there would tell the page that time is up, which is a different claim from not knowing. With a positive duration the value stops at zero instead of going negative, since a pending order can well outlive it.

The countdown to the next reread needs more care than a subtraction. At the planned moment, Tick may decide to stop instead of sending anything, so a plain difference would promise a check that never comes. I ask the same rule, RelectureContinue, about the planned moment, and return null if it refuses. Tick and the property share RelecturePermise for this, so the arguments passed to the rule stay the same and live in one place. If the moment is already past because Tick has not run yet, the property asks about the present and returns zero.

This has a consequence I want. After a late manual Verifier, the stop flag is cleared and a pending reply plans a new moment. If the rule refuses that moment, the countdown is null at once, although RelectureArretee only becomes true when Tick gets there. While a request is in flight the countdown is null too, and EnVol already tells the page that a check is running.

There is an ordering trap. Today ProgrammerLaRelecture runs after Appliquer or Signaler, so a handler of Change that read the countdown would see the old moment, already past, and show zero. I plan the next reread as soon as a usable reply arrives, before anything is signalled. The delay is then counted from the arrival of the reply rather than from the return of the handlers, a difference of the handlers' own running time. The next request still cannot leave beside the current one, since planning happens only once the reply is in.

Planning first also means that a moment gets planned when the reply turns out to be a payment or a missing order. That is harmless: Tick and the countdown look at it only while AttenteEnCours holds, and a later entry into Attente goes through Commencer, which plans again. A changed session returns before that point, as it does now.

For the kind of failure I prefer a short enum to the raw status. A null reply or a lost transport is Reseau, a successful status whose body cannot be read as an order is Illisible, a 401 is Session, and any other status is Serveur. The 401 deserves its own value because the page can then suggest signing in again instead of waiting. It changes nothing in the flow: the rereads go on after a 401 exactly as they do today. A readable order clears the count before Appliquer signals, so the page never sees a fresh state next to an old failure.

One limit remains on purpose. Appliquer starts the measures only when the phase is not already Attente, so an order resumed over a running wait keeps that wait's clock and counter. Changing it would also change when rereads stop, which is not wanted here. I leave that test alone and accept that the elapsed time follows it.

Tests with a hand-driven clock and transport should pin several things: the figures on entering the wait, the count rising over failed rereads and returning to zero on a readable pending order, and each of the four kinds of failure. One test should read the countdown inside a Change handler and find the new delay, not zero. Others should find null while a request is in flight, once the rule refuses the planned moment, after a payment and after Clore. Last, a sequence of Tick calls should send the same rereads and stop at the same point as before, because that schedule is what must not move.

@@ -5,7 +5,9 @@
  * refused or failure. While waiting, the caller's Tick rereads the order on a delay from
  * UI2PaiementContrat until it settles or the stop rule fires, and Verifier forces a reread. Each
  * request captures the generation counter, and any newer request or Clore bumps it so late replies
- * are dropped; every state change raises Change.
+ * are dropped; every state change raises Change. The measures of a wait live in SuiviDeLAttente;
+ * the page reads them through AttenteEnCours and the properties beside it, and time passing raises
+ * nothing by itself.
  */
 using System;
 using UnityEngine;
@@ -25,15 +27,10 @@
         /// </summary>
         readonly string coquille;
         /// <summary>
-        /// The horloge.Secondes value taken on entering Attente; Tick measures the elapsed wait
-        /// from it against TtlSecondes.
-        /// </summary>
-        double debutDeLAttente;
-        /// <summary>
-        /// The earliest horloge.Secondes for the next automatic reread. It is set on entering
-        /// Attente and after each reread reply.
-        /// </summary>
-        double prochaineRelecture;
+        /// The measures of the current wait, or of the last one. They start afresh each time the
+        /// flow enters Attente.
+        /// </summary>
+        readonly SuiviDeLAttente suivi;
         /// <summary>
         /// Bumped by each request and by Clore. A callback whose captured value no longer matches
         /// ignores its reply.
@@ -67,13 +64,13 @@
         /// <summary>
         /// Set when the stop rule ends automatic rereads. Verifier clears it.
         /// </summary>
-        public bool RelectureArretee { get; private set; }
+        public bool RelectureArretee { get { return suivi.Arretee; } }
         public bool NavigateurEnEchec { get; private set; }
         public bool Clos { get; private set; }
         /// <summary>
         /// Rereads sent since entering Attente; both the delay and the stop rule read it.
         /// </summary>
-        public int Relectures { get; private set; }
+        public int Relectures { get { return suivi.Relectures; } }
 
         /// Vrai quand la page montre aussi les cases des CGV et de l'age.
         public bool TroisCases { get; private set; }
@@ -167,6 +164,7 @@
         {
             this.transport = transport;
             this.horloge = horloge;
+            suivi = new SuiviDeLAttente(horloge);
             this.coquille = coquille ?? string.Empty;
         }
 
@@ -399,10 +397,7 @@
                     if (PhaseCourante != Phase.Attente)
                     {
                         PhaseCourante = Phase.Attente;
-                        debutDeLAttente = horloge.Secondes;
-                        Relectures = 0;
-                        RelectureArretee = false;
-                        ProgrammerLaRelecture();
+                        suivi.Commencer();
                     }
                     // Seule une commande qui vient d'etre creee ouvre la page ; une relecture ne la rouvre pas.
                     if (ouvrirLaPage) OuvrirLaPage();
@@ -436,11 +431,65 @@
             Signaler();
         }
 
+        /// Vrai tant que le parcours, non clos, attend l'issue d'une commande.
+        public bool AttenteEnCours
+        {
+            get { return !Clos && PhaseCourante == Phase.Attente && Commande != null; }
+        }
+
+        /// Secondes passees depuis l'entree en attente, zero hors d'une attente.
+        public double SecondesDAttente
+        {
+            get { return AttenteEnCours ? Math.Max(0d, horloge.Secondes - suivi.Debut) : 0d; }
+        }
+
+        /// <summary>
+        /// What is left of TtlSecondes, never below zero. Null outside a wait or when no duration
+        /// was given.
+        /// </summary>
+        public double? SecondesRestantes
+        {
+            get
+            {
+                if (!AttenteEnCours || TtlSecondes <= 0) return null;
+                return Math.Max(0d, TtlSecondes - SecondesDAttente);
+            }
+        }
+
+        /// <summary>
+        /// Time before the next automatic reread, zero when it is due. Null when none will come:
+        /// outside a wait, while a request is outstanding, once rereads have stopped, or when the
+        /// stop rule already refuses the planned moment.
+        /// </summary>
+        public double? SecondesAvantRelecture
+        {
+            get
+            {
+                if (!AttenteEnCours || EnVol || suivi.Arretee) return null;
+                double maintenant = horloge.Secondes;
+                double instant = Math.Max(maintenant, suivi.Prochaine);
+                if (!RelecturePermise(instant)) return null;
+                return instant - maintenant;
+            }
+        }
+
+        /// Relectures echouees de suite ; une commande lisible remet le compte a zero.
+        public int EchecsDeSuite
+        {
+            get { return AttenteEnCours ? suivi.EchecsDeSuite : 0; }
+        }
+
+        /// La nature du dernier echec, Aucun si la derniere relecture a abouti.
+        public EchecDeRelecture DernierEchec
+        {
+            get { return AttenteEnCours ? suivi.DernierEchec : EchecDeRelecture.Aucun; }
+        }
+
         public void Verifier()
         {
             // Clearing RelectureArretee lets Tick resume its schedule after this manual reread.
-            if (Clos || PhaseCourante != Phase.Attente || EnVol || Commande == null) return;
-            RelectureArretee = false;
+            if (!AttenteEnCours || EnVol) return;
+            suivi.Relancer();
             Relire();
         }
 
@@ -454,11 +503,12 @@
         /// </summary>
         public void Tick()
         {
-            if (Clos || PhaseCourante != Phase.Attente || EnVol || RelectureArretee || Commande == null) return;
-            if (horloge.Secondes < prochaineRelecture) return;
-            if (!UI2PaiementContrat.RelectureContinue(Relectures, horloge.Secondes - debutDeLAttente, TtlSecondes, false))
-            {
-                RelectureArretee = true;
+            if (!AttenteEnCours || EnVol || suivi.Arretee) return;
+            double maintenant = horloge.Secondes;
+            if (maintenant < suivi.Prochaine) return;
+            if (!RelecturePermise(maintenant))
+            {
+                suivi.Arreter();
                 UnityEngine.Debug.Log("[BBBUI2] UI2_PAIEMENT relecture-arretee commande=" + Commande.id + " relectures=" + Relectures);
                 Signaler();
                 return;
@@ -471,7 +521,7 @@
             EnVol = true;
             // Counted before sending, so both the next delay and the stop rule include this
             // reread.
-            Relectures++;
+            suivi.CompterUneRelecture();
             int geste = ++generation;
             Signaler();
             transport.LireLaCommande(Commande.id, delegate (UI2PaiementContrat.Reponse reponse)
@@ -483,9 +533,13 @@
                     Refuser("paiement_session_changee", null);
                     return;
                 }
+                // Le cadencement attend la reponse : l'appel suivant ne part jamais a cote de celui ci.
+                // Planned before any Change, so handlers read the moment of the following reread.
+                suivi.Programmer();
                 UI2PaiementContrat.Commande commande;
                 if (reponse != null && reponse.Reussie && UI2PaiementContrat.LireCommande(reponse.corps, out commande))
                 {
+                    suivi.OublierLesEchecs();
                     Appliquer(commande, false);
                 }
                 else
@@ -496,14 +550,13 @@
                         Refuser("payment_order_not_found", UI2PaiementContrat.LireRefus(reponse.statut, reponse.corps));
                         return;
                     }
+                    suivi.NoterUnEchec(NommerLEchec(reponse));
                     UnityEngine.Debug.Log("[BBBUI2] UI2_PAIEMENT relecture-echouee statut="
                         + (reponse != null ? reponse.statut : 0)
                         + " transport=" + (reponse != null && reponse.transportPerdu ? 1 : 0));
-                    // Other failures only signal; the schedule below still plans a new try.
+                    // Other failures are counted and signalled; the new try is already planned.
                     Signaler();
                 }
-                // Le cadencement attend la reponse : l'appel suivant ne part jamais a cote de celui ci.
-                if (PhaseCourante == Phase.Attente) ProgrammerLaRelecture();
             });
         }
 
@@ -516,9 +569,21 @@
             return UI2PaiementContrat.LireRefus(reponse.statut, reponse.corps).code == "payment_order_not_found";
         }
 
-        void ProgrammerLaRelecture()
-        {
-            prochaineRelecture = horloge.Secondes + UI2PaiementContrat.DelaiDeRelecture(Relectures);
+        /// <summary>
+        /// The stop rule applied at a given horloge.Secondes, for Tick and for the countdown.
+        /// </summary>
+        bool RelecturePermise(double instant)
+        {
+            return UI2PaiementContrat.RelectureContinue(suivi.Relectures, instant - suivi.Debut, TtlSecondes, false);
+        }
+
+        static EchecDeRelecture NommerLEchec(UI2PaiementContrat.Reponse reponse)
+        {
+            if (reponse == null || reponse.transportPerdu) return EchecDeRelecture.Reseau;
+            // A success only gets here when its body could not be read as an order.
+            if (reponse.Reussie) return EchecDeRelecture.Illisible;
+            if (reponse.statut == 401) return EchecDeRelecture.Session;
+            return EchecDeRelecture.Serveur;
         }
 
         /// <summary>
@@ -585,6 +650,72 @@
             Terminee,
             Refusee,
             Panne
+        }
+
+        /// Pourquoi une relecture n'a pas donne l'etat de la commande.
+        public enum EchecDeRelecture
+        {
+            Aucun,
+            Reseau,
+            Session,
+            Serveur,
+            Illisible
+        }
+
+        /// Les mesures d'une attente : son debut, ses relectures, la prochaine et les echecs de suite.
+        sealed class SuiviDeLAttente
+        {
+            readonly IHorloge horloge;
+
+            public double Debut { get; private set; }
+            /// <summary>
+            /// The earliest horloge.Secondes for the next automatic reread.
+            /// </summary>
+            public double Prochaine { get; private set; }
+            public int Relectures { get; private set; }
+            public bool Arretee { get; private set; }
+            public int EchecsDeSuite { get; private set; }
+            public EchecDeRelecture DernierEchec { get; private set; }
+
+            public SuiviDeLAttente(IHorloge horloge)
+            {
+                this.horloge = horloge;
+            }
+
+            public void Commencer()
+            {
+                Debut = horloge.Secondes;
+                Relectures = 0;
+                Arretee = false;
+                OublierLesEchecs();
+                Programmer();
+            }
+
+            /// <summary>
+            /// The delay depends on the rereads already sent, so Relectures must be current.
+            /// </summary>
+            public void Programmer()
+            {
+                Prochaine = horloge.Secondes + UI2PaiementContrat.DelaiDeRelecture(Relectures);
+            }
+
+            public void CompterUneRelecture() { Relectures++; }
+
+            public void Arreter() { Arretee = true; }
+
+            public void Relancer() { Arretee = false; }
+
+            public void NoterUnEchec(EchecDeRelecture echec)
+            {
+                EchecsDeSuite++;
+                DernierEchec = echec;
+            }
+
+            public void OublierLesEchecs()
+            {
+                EchecsDeSuite = 0;
+                DernierEchec = EchecDeRelecture.Aucun;
+            }
         }
 
         /// L'heure est fournie par l'appelant.
